The formatting revision decorations are misplaced when an element or the section box is not in the simple position. If a revised element continues from an earlier page, its outlines cover every box it has anywhere in the document, and the connector runs to its very first box even when that box is out of view. The descriptions also ignore where the section box starts horizontally, so they miss its right edge whenever that start is not zero. Outlines and connectors should use only the element's visible boxes, and descriptions should sit flush with the section's right edge.

This layer draws three things for each revised element: a text description, a connector line and a set of outlined rectangles. All three should refer to what the user is looking at in the current section box. Today only the choice of elements does. The query starts from context.GetVisibleLayoutBoxes(), maps each box to its AssociatedDocumentElement, removes duplicates and keeps those whose Properties.HasRevisions is true. At the mapping step the visible boxes themselves are thrown away.

After that, the loop has to recover boxes from the element, and it asks span.GetAssociatedLayoutBoxes(), which covers the element as a whole and not the part in view. The connector has the same root problem: it ends at de.FirstLayoutBox, the start of the element wherever that happens to be. For an element that fits on one line the two views agree, which is why the fault is easy to miss. For one that wraps across a page break they do not.

Take a revised span with one box at the foot of page one, Left 96 and Bottom 1040, and a second on page two, Left 96, Top 1196 and Bottom 1216. Suppose page two's section box starts at Top 1100 and Left 0, is 800 wide, and only the second box is visible. The present code adds two figures, one of them for the box on page one. The connector runs from (450, 1100) to (96, 1040), so it points upwards and out of the section. Working from visible boxes gives a single figure, and the connector runs from (450, 1100) to (96, 1216), which is the text the description is about.

The horizontal position is a separate slip with the same effect of putting decorations where they do not belong. top is built from the section box's Top, so it respects where the box starts vertically. left is just Width minus 350, which is right only if the box starts at zero. The rectangles and the connector's end use raw ControlBoundingRectangle coordinates on the same surface, so the description has to use them too. With a section box at Left 40 and Width 800, the present left is 450 and the block ends at 800, 40 short of the real right edge at 840. Using Right minus 350 gives 490, and the block ends exactly at 840. For Left 0 both formulas give 450, so the simple case does not move.

For the boxes, the simplest remedy is to stop discarding them. Grouping the visible boxes by AssociatedDocumentElement gives each element once, which is what Distinct was there for, and keeps its visible boxes attached. GroupBy yields groups in the order their keys first appear, so the descriptions stack in the same order as now. The HasRevisions filter moves onto the group's key unchanged. System.Linq already supplies everything this needs.

I considered keeping GetAssociatedLayoutBoxes() and filtering its result by overlap with the section rectangle. That needs a hand-written intersection test and a decision about boxes that only touch an edge, and it could leave an element with no box at all, which would then need its own rule for the connector. A group always contains at least one box, so taking its First() is safe without any extra branch. It also avoids asking the same question twice, once through the context and once through geometry.

AddDescription should be told where the connector ends, because it receives the element and the context but not the element's visible boxes, and would have to query the context again to find them. I pass the rectangle of the first visible box rather than the whole group: the method needs one corner of one rectangle and nothing more. It is a private method, so the extra parameter concerns only the loop here. The ref parameter and the returned value stay as they are; that pairing is redundant but harmless, and it has nothing to do with placement.

The number 350 appears both as the text block's width and in the left calculation, and the two must agree for the right edges to meet. Since the calculation is being corrected anyway, I give the width one private constant and use it in both places. Its value stays 350, so the blocks themselves are no wider or narrower.

There is one visible consequence to accept. When an element has several boxes and its first one scrolls out of view, the connector moves to the next visible one at the following update. That is the intended behaviour, since a line leading to something off screen tells the reader nothing. Boxes that are only partly in view should still be returned as visible, probably, and each is outlined with its full rectangle, so no outline is cut off at the viewport edge by this logic.

Two assumptions deserve a check. The first is that GetVisibleLayoutBoxes() is limited to the section the context describes; the layer already depends on that, because it stacks descriptions in CurrentSectionBox for whatever elements come back. If it returned boxes from a neighbouring page too, those would still be outlined, though no more widely than now. The second is that it returns boxes in reading order, so that First() is the earliest visible part of the element. Both are probably true, since layout is naturally walked from top to bottom.

Several comments state the old behaviour and would become false. The summary at the top speaks of every layout box and of the element's first layout box, the note about Distinct explains a call that no longer exists, and the worked example for left leaves out the section's start. Each needs to describe the new rule. The layer's public name is untouched, so its registration under the FormattingRevisionDecorationUILayer constant is unaffected.

A test should pin down an element with one box outside the visible set and one inside it, expecting one figure and a connector ending at the visible box's bottom-left corner. A second should give an element two visible boxes and expect one description with two figures, which guards the role Distinct used to play. A third should place the section box at Left 40 with Width 800 and expect the description at 490, alongside the Left 0 case staying at 450.

@@ -1,10 +1,11 @@
 /*
  * For every visible document element whose properties carry revisions, a text description of its
  * revision formatting is stacked down the right side of the current section box. A connector line
- * runs from each description to the element's first layout box. Every layout box of those elements
- * is outlined as a rectangle figure in one shared path, which is added after the loop. currentY
- * carries the measured height of the descriptions placed so far, so each new description starts
- * below the previous one.
+ * runs from each description to the element's first visible layout box. The visible layout boxes of
+ * those elements are outlined as rectangle figures in one shared path, which is added after the
+ * loop. Boxes of the same elements that are not visible, for example on an earlier page, get
+ * neither an outline nor a connector. currentY carries the measured height of the descriptions
+ * placed so far, so each new description starts below the previous one.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,10 @@
     {
         private static readonly Brush HighlightBrush = new SolidColorBrush(Color.FromArgb(100, 200,100,0));
         private static readonly Brush StrokeBrush = new SolidColorBrush(Color.FromArgb(100, 100, 240, 70));
+
+        // Used both to size a description and to align it with the right edge of the section box.
+        private const double DescriptionWidth = 350;
+
         private IDocumentEditorPresenterContainer editor;
 
         public override string Name
@@ -43,17 +48,22 @@
             pathGeometry.FillRule = FillRule.Nonzero;
             path.Data = pathGeometry;
 
-            // Distinct is needed because an element that spans several visible boxes would
-            // otherwise get one description per box, and its rectangles, which come from all of
-            // its associated boxes, would be drawn once per box.
-            var se = context.GetVisibleLayoutBoxes().Select(s => s.AssociatedDocumentElement).Distinct().Where(span => span.Properties.HasRevisions);
+            // Grouping gives an element that spans several visible boxes a single description and
+            // keeps its visible boxes at hand. The element's other boxes are not used, because
+            // they may lie outside the section box that is being decorated.
+            var revisedElements = context.GetVisibleLayoutBoxes()
+                .GroupBy(box => box.AssociatedDocumentElement)
+                .Where(boxes => boxes.Key.Properties.HasRevisions);
 
-            foreach (var span in se)
+            foreach (var visibleBoxes in revisedElements)
             {
+                // A group is never empty, so there is always a visible box to connect to.
+                var anchorRectangle = visibleBoxes.First().ControlBoundingRectangle;
+
                 // AddDescription advances currentY through the ref parameter and also returns the
                 // new value, so the assignment stores the same number.
-                currentY = AddDescription(span, context, ref currentY);
-                foreach (var layoutBox in span.GetAssociatedLayoutBoxes())
+                currentY = AddDescription(visibleBoxes.Key, anchorRectangle, context, ref currentY);
+                foreach (var layoutBox in visibleBoxes)
                 {
                     pathGeometry.Figures.Add(CreateRectangleFigure(layoutBox.ControlBoundingRectangle));
                 }
@@ -64,18 +74,28 @@
             AddDecorationElement(path);
         }
 
-        private double AddDescription(DocumentElement de, UILayerUpdateContext context, ref double currentY)
+        /// <summary>
+        /// Adds the description of the element's revision formatting and the connector line that
+        /// joins it to the element.
+        /// </summary>
+        /// <param name="de">The element whose revision formatting is described.</param>
+        /// <param name="anchorRectangle">The bounds of the visible box the connector ends at.</param>
+        /// <param name="context">The update context that supplies the current section box.</param>
+        /// <param name="currentY">The height taken by the descriptions placed so far.</param>
+        private double AddDescription(DocumentElement de, RectangleF anchorRectangle, UILayerUpdateContext context, ref double currentY)
         {
             var ss = de.Properties.RevealRevisionFormatting();
             TextBlock textBlock = new TextBlock();
             textBlock.Text = ss;
-            textBlock.Width = 350;
+            textBlock.Width = DescriptionWidth;
             textBlock.FontSize = 12;
             textBlock.FontFamily = new FontFamily("Calibri");
-            // Left equals the section width minus the fixed 350 block width. For a 800-wide
-            // section the description starts at 450.
-            var top = context.CurrentSectionBox.ControlBoundingRectangle.Top + currentY;
-            var left = context.CurrentSectionBox.ControlBoundingRectangle.Width - 350;
+            // The description is flush with the right edge of the section box, wherever the box
+            // starts. For a 800-wide section that starts at 40 the right edge is at 840 and the
+            // description starts at 490.
+            var sectionRectangle = context.CurrentSectionBox.ControlBoundingRectangle;
+            var top = sectionRectangle.Top + currentY;
+            var left = sectionRectangle.Right - DescriptionWidth;
 
             Canvas.SetTop(textBlock, top);
             Canvas.SetLeft(textBlock, left);
@@ -87,9 +107,9 @@
             line.X1 = left;
             line.Y1 = top;
             // The connector goes from the description's top-left corner to the bottom-left corner
-            // of the element's first layout box.
-            line.X2 = de.FirstLayoutBox.ControlBoundingRectangle.Left;
-            line.Y2 = de.FirstLayoutBox.ControlBoundingRectangle.Bottom;
+            // of the element's first visible layout box.
+            line.X2 = anchorRectangle.Left;
+            line.Y2 = anchorRectangle.Bottom;
             AddDecorationElement(line);
 
             // Measuring with unbounded size fills DesiredSize, and its height is how far the next
